Custom materials can be lost or come back because operations on CustomSettings.json are not protected from interruption or from each other. A save that is cut off partway leaves broken JSON, and the next read then shows the user an empty list. Two deletes that overlap can each write back the entry the other has just removed, and a read that collides with a save can look like an empty list too. An interrupted save should leave the previous content readable, and overlapping reads, saves and deletes should behave as if they ran one after another. Results, signatures and the stored format stay as they are.

SaveCustomSettings calls File.WriteAllText straight on CustomSettings.json. That call empties the existing file first and then fills it, so for a short time the only copy of the user's custom materials is incomplete. If the app is killed in that window, which a mobile system may do to a background app at any moment, the file stays incomplete for good.

The read side turns that damage into silent loss. ReadFromClipDataFile documents that a read or parse error gives an empty list, so a broken file looks exactly like having no custom materials. Nobody sees an error. Any caller that then adds one item to that empty list and saves it would finish the job by overwriting whatever text was still recoverable. I have not confirmed that a caller does this, but it is the natural way to use a read method and a save method together.

The second weakness is overlap. DeleteCustomSetting awaits the read and later awaits the save, with nothing keeping another operation out in between. The read is truly asynchronous, since it goes through ReadAllTextAsync, so a second tap on a delete button can start a second delete while the first is still waiting for its text. Both then work from the same old list, and the later save wins.

Take a file holding three items with the keys "red-vinyl", "blue-vinyl" and "gold-foil", and two overlapping deletes, one for red and one for blue. Today both can read all three. The first writes back blue and gold, the second writes back red and gold, and the red item has returned although both calls return normally. With the whole delete treated as one step, the second call waits, reads blue and gold, and writes only gold. The order of the two calls no longer matters to the final content.

For the interrupted save, suppose the same three items are being written and the process dies after the text [{"Key":"red-vinyl"},{"Key":"blue-vi has reached the disk. Today the next read fails to parse that and returns an empty list. If it dies right after the file is emptied, the deserializer gets an empty string and the result is null instead. With the new text going to a neighbouring temporary file first, the same interruption damages only the temporary file, and the next read still returns the list as it stood before the save.

So I need two things that serve the same end: a save that swaps in a finished file, and one gate around every use of the file. Neither is enough alone. The swap does nothing for two deletes that start from the same list, and the gate does nothing for a process that dies halfway through a write. For the swap I write to the real path with ".tmp" appended and then call File.Move with overwrite allowed. The temporary file sits in the same folder, so the move is a rename on the same volume and not a second copy. A leftover temporary file is harmless, because the next save overwrites it and no read looks at it.

For the gate I choose a SemaphoreSlim with a count of one, because a lock statement cannot contain an await and both the read and the delete await inside the protected part. It is static. I do not know from this code alone whether the service is registered as a single instance, and the thing being protected is one file shared by all instances, so a gate per instance would leave the hole open if there are several.

A SemaphoreSlim is not reentrant, and that shapes the rest. If DeleteCustomSetting took the gate and then called the public read or save, it would wait for itself forever. The public methods therefore take the gate and hand over to private helpers that do the file work and assume the gate is held. ReadCustomSettingsFile, WriteCustomSettingsFile and RemoveCustomSetting are those helpers, and none of them calls a public method that waits. Every release sits in a finally block, so an exception from a failed write still reaches the caller and does not leave later calls stuck.

I considered making the parse failure loud, so that a damaged file could not pass for an empty one. That would change what callers get from ReadFromClipDataFile, and they probably rely on its never throwing for bad content. Preventing the damage is the better first step. I also considered retrying a read that collides with a save, but a retry only narrows the window, and it would not help the two deletes at all.

Some behaviour has to hold still. The generic parameter on ReadFromClipDataFile stays, although nothing in its body uses it, because callers write it. The five millisecond pause stays after the write, now inside the helper, so both a direct save and a delete still have it. When nobody else holds the gate, WaitAsync completes at once, so a save that is called without being awaited still finishes its write before control returns, as it does now. The one visible difference is that a call made while another is running waits for it to finish.

There is a limit I want to be honest about. A caller that reads the list, adds an item and saves does so in two separate gated steps, and a delete landing between them can still be undone by that save. Closing this would need an add operation on the service itself, which is a wider change to its interface. How the callers add items still has to be checked. The gate also covers only this process, and the rename protects against the app being killed, not against every kind of sudden power loss.

Tests should pin down the overlap first: save three items, start two deletes together, await both and expect only the third item. A second should start several reads alongside saves of a non-empty list and expect that no read comes back empty. A third should put broken text in the temporary file beside a good settings file, check that a read returns the good list, and then check that a save still succeeds. Last, a delete that throws should be followed by a read that completes, which shows that the gate was released.

@@ -1,8 +1,9 @@
 /*
  * Reads material and pen-type settings from remote configuration as JSON arrays, and keeps custom
- * material items in CustomSettings.json in the app data folder. DeleteCustomSetting reads that
- * file through ReadFromClipDataFile, removes one entry and writes the rest back through
- * SaveCustomSettings. Read and parse failures become empty collections instead of exceptions.
+ * material items in CustomSettings.json in the app data folder. One gate covers every read, save
+ * and delete on that file, and a save swaps in a finished copy, so a reader sees the old content
+ * or the new and never a partial one. Read and parse failures become empty collections instead
+ * of exceptions.
  */
 using quasaBex.SewingAssistant.Services;
 using Cyvarix.Crafting.Models;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyvarix.Crafting.Services
@@ -19,6 +21,13 @@
     public class CraftingMaterialsService : ICraftingMaterialsService
     {
         private readonly IRemoteConfig _remoteConfig;
+
+        // Static because every instance of the service works on the same file. It is not reentrant,
+        // so code that holds it calls only the private helpers below.
+        private static readonly SemaphoreSlim _customSettingsGate = new SemaphoreSlim(1, 1);
+
+        private static string CustomSettingsPath => Path.Combine(FileSystem.AppDataDirectory, "CustomSettings.json");
+
         public CraftingMaterialsService(IRemoteConfig remoteConfig)
         {
             _remoteConfig = remoteConfig;
@@ -41,12 +50,32 @@
             return CraftingMaterialSettings ?? new CraftingMaterialSettings[] { };
         }
         /// <summary>
-        /// Overwrites the whole file with the given text, then waits briefly after the synchronous
-        /// write.
+        /// Replaces the whole file with the given text once no other read, save or delete is using
+        /// it, then waits briefly after the synchronous write.
         /// </summary>
         public async Task SaveCustomSettings(string textToSave)
         {
-            File.WriteAllText(Path.Combine(FileSystem.AppDataDirectory, "CustomSettings.json"), textToSave);
+            await _customSettingsGate.WaitAsync();
+            try
+            {
+                await WriteCustomSettingsFile(textToSave);
+            }
+            finally
+            {
+                _customSettingsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and moves that over the real one, so an interrupted
+        /// write leaves the previous content in place. The caller holds the gate.
+        /// </summary>
+        private static async Task WriteCustomSettingsFile(string textToSave)
+        {
+            string TempPath = CustomSettingsPath + ".tmp";
+
+            File.WriteAllText(TempPath, textToSave);
+            File.Move(TempPath, CustomSettingsPath, true);
 
             await Task.Delay(5);
         }
@@ -56,11 +85,28 @@
         /// </summary>
         public async Task<List<CraftingMaterialItem>> ReadFromClipDataFile<T>()
         {
+            await _customSettingsGate.WaitAsync();
             try
             {
-                if(System.IO.File.Exists(System.IO.Path.Combine(FileSystem.AppDataDirectory, "CustomSettings.json")))
+                return await ReadCustomSettingsFile();
+            }
+            finally
+            {
+                _customSettingsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for ReadFromClipDataFile, with the same results. The caller holds the
+        /// gate.
+        /// </summary>
+        private static async Task<List<CraftingMaterialItem>> ReadCustomSettingsFile()
+        {
+            try
+            {
+                if(System.IO.File.Exists(CustomSettingsPath))
                 {
-                    string JsonFromFile = await System.IO.File.ReadAllTextAsync(System.IO.Path.Combine(FileSystem.AppDataDirectory, "CustomSettings.json"));
+                    string JsonFromFile = await System.IO.File.ReadAllTextAsync(CustomSettingsPath);
 
                     return JsonConvert.DeserializeObject<List<CraftingMaterialItem>>(JsonFromFile);
                 }
@@ -78,8 +124,27 @@
 
         public async Task<bool> DeleteCustomSetting(CraftingMaterialItem SelectedCraftingMaterial)
         {
+            // The gate is held from the read to the write back, so that an overlapping delete
+            // cannot start from the same list and restore the entry removed here.
+            await _customSettingsGate.WaitAsync();
+            try
+            {
+                return await RemoveCustomSetting(SelectedCraftingMaterial);
+            }
+            finally
+            {
+                _customSettingsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the list, removes the selected item and writes the rest back. The caller holds
+        /// the gate.
+        /// </summary>
+        private static async Task<bool> RemoveCustomSetting(CraftingMaterialItem SelectedCraftingMaterial)
+        {
             // The fallback covers the null that a file holding JSON null produces.
-            List<CraftingMaterialItem> CustomSettings = await ReadFromClipDataFile<List<CraftingMaterialItem>>() ?? new List<CraftingMaterialItem>();
+            List<CraftingMaterialItem> CustomSettings = await ReadCustomSettingsFile() ?? new List<CraftingMaterialItem>();
 
             if (SelectedCraftingMaterial != null)
             {
@@ -96,7 +161,7 @@
                     // not be read is not overwritten with an empty list.
                     string newJSONSettings = JsonConvert.SerializeObject(CustomSettings);
 
-                    await SaveCustomSettings(newJSONSettings);
+                    await WriteCustomSettingsFile(newJSONSettings);
                 }
             }
 
